Most Java helper classes offered by HelperClasses come as a simple name, a package-qualified name and a source text. The TryParse, event simulation and floating-point-to-integer helpers have no package-qualified name, so any conversion code that wants to refer to one in full has to join the package and class name itself, and get the no-package case right each time. The floating-point helper's text also breaks the naming pattern of the others. Please give these three the same complete set as the rest, with every existing member still working as it does today.

HelperClasses is the one place the converters go for the names and texts of the Java helper classes, and its value lies in being predictable: if I know the members for one helper, I should be able to guess them for the next. RefObject follows that pattern with a class name and a package-qualified class name, and so does DotNetToJavaStringHelper with a name, a qualified name and a text. Three helpers do not. Their own members show it: the TryParse helper and the event simulation helper have a name and text only, and the floating-point helper has just a ClassName and a ClassText.

The practical cost falls on whoever emits a full reference to one of those classes. They can read HelperClassPackageName and CSharpToJavaTryParseHelperClassName, but must join the two themselves. That is easy to write and easy to get slightly wrong, and the result would be wrong Java in the converted output, not an error in the converter. The joining belongs next to the names.

Suppose the package name is "helpers" and the TryParse class name is "TryParseHelper"; both are values I make up for the example. Under the present members the nearest thing a caller has is a hand-written join, which yields "helpers.TryParseHelper". With the new property, CSharpToJavaTryParseHelperClassNamePackageQualified gives that same string directly. Now suppose the package name is empty. The simple join yields ".TryParseHelper", which is not a legal Java name. The new property gives "TryParseHelper", which is the full name of a class in the unnamed package.

That second case is why I want one small private method, PackageQualify, and not three properties that each concatenate. The empty-package rule is then written once, and the three properties only say which class name they pass. It tests with string.IsNullOrEmpty, so a null package name is treated the same way as an empty one. I leave the class name unchecked, because it comes from the existing class-name properties and not from a caller.

The obvious alternative is to add three qualified names to JavaTargetHelperClasses and forward to them like the neighbouring properties do. That would keep this class purely forwarding, but it spreads a small need over two classes, and everything required to build the names is already exposed here. The price is that the sentence saying each member calls the existing one stops being wholly true, so the class summary and the comment above the read-through properties both have to name the exception.

I do not want to route the existing qualified names, such as RefObjectClassNamePackageQualified, through the new method. They return what JavaTargetHelperClasses supplies, and I have no reason to replace a supplied value with a computed one. If the two ways of building a name ever differed, callers that work today would start getting different text. The new method therefore serves only the three helpers that have nothing to forward to.

This leaves one assumption to check before relying on the new names: that the supplied qualified names are also the package name, a dot and the class name. It is probably so, since that is how Java qualifies a name, but a package name stored with its own trailing dot would give a doubled dot here. Comparing RefObjectClassNamePackageQualified with PackageQualify(RefObjectClassName) settles it quickly, and it is worth keeping as a test and not just a one-time look.

The floating-point helper has a second irregularity. Its text is called FloatingPointToIntegerHelperClassText, where the other helpers use a name ending in plain Text, and the present comment has to warn the reader about it. Renaming the member would break any code that reads it under the current name. I prefer to add FloatingPointToIntegerHelperText, which returns the ClassText property, so both names give the same string and the old one stays valid. The comment can then explain which name is the regular one instead of pointing out a trap.

Reading behaviour should match the forwarding properties, which fetch their value on every read with nothing cached. PackageQualify reads HelperClassPackageName each time it is called, and each new property reads its class name each time. If the package name is something a conversion can set, and I only assume that it might be, a later read picks up the new value in the same way for old and new members alike. Storing the joined string in a static field would lose that for the sake of one short concatenation.

The two event texts stay as they are. They come from Symbols.HelperClasses, and this class exposes only EventArgsText and EventHandlerText for them, with no simple name to qualify. Callers pair those texts with fixed file names, EventArgs.java and EventHandler.java, when they fill the helper lists. Giving those classes names here would mean writing literals into a class that otherwise takes its names from elsewhere, which is a separate decision. The comment about sets of three starts after them, so it can say that every helper class from that point has the full set.

For existing callers nothing changes. The calls that mark helpers as needed, append their text or write their files do not touch any of this, and marking CSharpToJavaEventSimulation as required still works as before. Reading one of the new qualified names does not mark the class as used either. That matches the other name properties, which only return a string, so code that emits a qualified reference still has to call Require for the class.

Tests should pin each of the three new qualified names against HelperClassPackageName, a dot and the matching class name when a package is present, and against the bare class name when it is empty, if the package name can be varied in a test. One more check should assert that FloatingPointToIntegerHelperText equals FloatingPointToIntegerHelperClassText. Together with the comparison against a supplied qualified name, that covers both the joining rule and the wiring, where the likeliest slip is a property passing the wrong helper's class name.

@@ -2,6 +2,8 @@
 /// The name the converters use for the Java helper classes: their names and texts are
 /// JavaTargetHelperClasses' (the event classes' are Symbols.HelperClasses'), and the record of the
 /// ones a conversion needs is StaticListHelperMethodsDictionary; each member calls the existing one.
+/// The exception is the package-qualified name of the TryParse, event simulation and floating-point
+/// helpers, which PackageQualify puts together here from the package name and the simple name.
 /// </summary>
 internal static partial class HelperClasses
 {
@@ -46,8 +48,29 @@
     }
 
     /// <summary>
-    /// The rest are read-through properties. Each returns the JavaTargetHelperClasses member of the
-    /// same name on every read, with nothing cached here.
+    /// Gives the package-qualified name of a helper class for which only a simple name is supplied.
+    /// The package name is read on every call, so the result follows HelperClassPackageName in the
+    /// same way as the read-through properties follow their source.
+    /// </summary>
+    private static string PackageQualify(string className)
+    {
+        string packageName = HelperClassPackageName;
+
+        // Without a package the class is in Java's unnamed package, where the simple name is already
+        // the full name. Joining the two regardless would give a name that starts with a dot.
+        if (string.IsNullOrEmpty(packageName))
+        {
+            return className;
+        }
+
+        return packageName + "." + className;
+    }
+
+    /// <summary>
+    /// The rest are read-through properties, apart from the few that call PackageQualify and
+    /// FloatingPointToIntegerHelperText, which is a second name for a property here. Each of the
+    /// others returns the JavaTargetHelperClasses member of the same name. All of them work out
+    /// their value on every read, with nothing cached here.
     /// </summary>
     internal static string HelperClassPackageName { get { return JavaTargetHelperClasses.HelperClassPackageName; } }
     internal static string HelperClassRelativePath { get { return JavaTargetHelperClasses.HelperClassRelativePath; } }
@@ -65,8 +88,10 @@
     internal static string EventArgsText { get { return Symbols.HelperClasses.EventArgsText; } }
     internal static string EventHandlerText { get { return Symbols.HelperClasses.EventHandlerText; } }
     /// <summary>
-    /// From here most helper classes have a set of three members: a simple name, a
-    /// package-qualified name and a source text.
+    /// From here every helper class has a set of at least three members: a simple name ending in
+    /// ClassName, a package-qualified name ending in ClassNamePackageQualified and a source text
+    /// ending in Text. Reading any of them does not mark the class as used; that takes a call to
+    /// Require.
     /// </summary>
     internal static string RefObjectClassName { get { return JavaTargetHelperClasses.RefObjectClassName; } }
     internal static string RefObjectClassNamePackageQualified { get { return JavaTargetHelperClasses.RefObjectClassNamePackageQualified; } }
@@ -91,20 +116,27 @@
     internal static string DotNetToJavaStringHelperClassNamePackageQualified { get { return JavaTargetHelperClasses.DotNetToJavaStringHelperClassNamePackageQualified; } }
     internal static string DotNetToJavaStringHelperText { get { return JavaTargetHelperClasses.DotNetToJavaStringHelperText; } }
     /// <summary>
-    /// The TryParse helper has a name and text only, with no package-qualified name here.
+    /// The TryParse helper's name and text are forwarded like the others. Its package-qualified
+    /// name is put together by PackageQualify.
     /// </summary>
     internal static string CSharpToJavaTryParseHelperClassName { get { return JavaTargetHelperClasses.CSharpToJavaTryParseHelperClassName; } }
+    internal static string CSharpToJavaTryParseHelperClassNamePackageQualified { get { return PackageQualify(CSharpToJavaTryParseHelperClassName); } }
     internal static string CSharpToJavaTryParseHelperText { get { return JavaTargetHelperClasses.CSharpToJavaTryParseHelperText; } }
     /// <summary>
-    /// The event simulation helper also has a name and text only, and is separate from the two
-    /// event texts above.
+    /// The event simulation helper also gets its package-qualified name from PackageQualify. It is
+    /// separate from the two event texts above, which have no names here.
     /// </summary>
     internal static string CSharpToJavaEventSimulationClassName { get { return JavaTargetHelperClasses.CSharpToJavaEventSimulationClassName; } }
+    internal static string CSharpToJavaEventSimulationClassNamePackageQualified { get { return PackageQualify(CSharpToJavaEventSimulationClassName); } }
     internal static string CSharpToJavaEventSimulationText { get { return JavaTargetHelperClasses.CSharpToJavaEventSimulationText; } }
     /// <summary>
-    /// The floating-point helper's text member is named ClassText, not Text like the others.
+    /// The floating-point helper is the third whose package-qualified name comes from
+    /// PackageQualify. Its text has two names for one string: Text, which follows the pattern of
+    /// the other sets, and ClassText, which is the name JavaTargetHelperClasses uses.
     /// </summary>
     internal static string FloatingPointToIntegerHelperClassName { get { return JavaTargetHelperClasses.FloatingPointToIntegerHelperClassName; } }
+    internal static string FloatingPointToIntegerHelperClassNamePackageQualified { get { return PackageQualify(FloatingPointToIntegerHelperClassName); } }
+    internal static string FloatingPointToIntegerHelperText { get { return FloatingPointToIntegerHelperClassText; } }
     internal static string FloatingPointToIntegerHelperClassText { get { return JavaTargetHelperClasses.FloatingPointToIntegerHelperClassText; } }
     /// <summary>
     /// The list helper set is separate from the primitive list sets after it.
